Cancelling a stock count that has no item rows, or whose items no longer match any item record, leaves it uncancelled even though the call reports success. Cancelling should always mark the existing count as cancelled, and still release the freeze on its items, so users aren't misled.

cancelStockCount does everything with one UPDATE over iisc0, iisc1 and ii000, joined in the WHERE clause. That is an inner join, so the iisc0 row is reached only when at least one iisc1 row carries the same transNum and that row's itemCode also exists in ii000. If either link is missing, no row matches, ExecuteNonQuery raises nothing, the transaction commits, and the count keeps its old status and cancelled flag. The existing comment admits this and says the method still returns true. The stock count form branches on that result, so it probably treats the cancel as done. The form also calls DeleteUnfreezeItems for chosen items, so a count emptied of its items is probably reachable in ordinary use.

The cause is that the header's status depends on rows it has no need of. I split the work in two: one UPDATE on iisc0 filtered by transNum alone, then one on iisc1 joined to ii000 that clears freeze. Left joins in a single statement would also work, but they keep two separate concerns tangled together. Returning false when nothing matches would be more honest than today, yet the empty count would remain impossible to cancel. Both statements run between the existing Begin_transaction and Commit, so the status and the freeze flags are still committed together.

Take count 7 with status OPEN and no iisc1 rows. At present the join yields nothing and 7 stays OPEN; with the split, the first statement sets CANCELLED and cancelled = 1, and the second simply matches no items. For count 8 with items A and B, both in ii000, the outcome is the same either way: the header is cancelled and both items get freeze = 0.

A number with no iisc0 row still changes no header and raises no error, and I leave that alone. The second statement needs its own @transNum binding because it is a separate command. The summary and the inline comment both describe the joined statement, so they have to change too. A test should cancel a count without items and check status and cancelled, then cancel one with items and check that their freeze flags are cleared.

@@ -180,9 +180,9 @@
         }
 
         /// <summary>
-        /// Cancels a count in a single multi-table UPDATE: iisc0 gets status CANCELLED and
-        /// cancelled = 1, and each ii000 row whose itemCode appears in the count's iisc1 rows gets
-        /// freeze = 0.
+        /// Cancels a count with two UPDATEs in one transaction: the iisc0 row gets status CANCELLED
+        /// and cancelled = 1 whether or not the count has items, then each ii000 row whose itemCode
+        /// appears in the count's iisc1 rows gets freeze = 0.
         /// </summary>
         public bool cancelStockCount(int transNum, out string errorMessage)
         {
@@ -192,11 +192,15 @@
             this.dbconfig.Begin_transaction(this.dbconfig.conn, IsolationLevel.Serializable);
             try
             {
-                // The three tables are joined through the WHERE clause, so a count with no iisc1
-                // rows matches nothing and keeps its status, yet the method still returns true.
-                this.dbconfig.Execute_Tsql("UPDATE iisc0 a, iisc1 b, ii000 c set a.status = @status, c.freeze = 0, a.cancelled = 1 where a.transNum = @transNum and a.transNum = b.transNum and b.itemCode = c.itemCode;", this.dbconfig.conn);
+                // The header is updated on its own, so a count with no iisc1 rows, or with items
+                // missing from ii000, is cancelled as well.
+                this.dbconfig.Execute_Tsql("UPDATE iisc0 set status = @status, cancelled = 1 where transNum = @transNum;", this.dbconfig.conn);
                 this.dbconfig.cmd.Parameters.AddWithValue("@transNum", transNum);
                 this.dbconfig.cmd.Parameters.AddWithValue("@status", "CANCELLED");
+                this.dbconfig.cmd.ExecuteNonQuery();
+
+                this.dbconfig.Execute_Tsql("UPDATE iisc1 b, ii000 c set c.freeze = 0 where b.transNum = @transNum and b.itemCode = c.itemCode;", this.dbconfig.conn);
+                this.dbconfig.cmd.Parameters.AddWithValue("@transNum", transNum);
                 this.dbconfig.cmd.ExecuteNonQuery();
 
                 this.dbconfig.trans.Commit();
